Matrix 2 of 5 barcodes can only be created with the text exactly as the caller supplies it. Many users of this symbology expect a trailing modulo 10 check digit, so a scanner can reject a misread number, and today every caller has to work that digit out by hand.

Make it possible to ask for the check digit when creating the barcode from its text, and to obtain the digit for a given number on its own. Text that cannot carry a check digit should be refused with an argument error. Barcodes created the existing ways must stay unchanged.

The class offers two ways in: a parameterless constructor and one that takes the text and hands it straight to the base constructor through base(data). Nothing between the caller and the base looks at the number. If an application wants "12345" protected by a check digit, it has to know the weighting, compute the digit and glue it on before it constructs the barcode. That arithmetic belongs to the symbology, so this class is the natural home for it.

The scheme I choose is the usual one for the 2 of 5 family: walk the data from its rightmost digit, weight the digits alternately by 3 and 1, add them up, and pick the digit that brings the total to a multiple of ten. Because 3 has no common factor with 10, any single wrong digit changes the sum modulo 10 and is noticed. Adjacent digits that are swapped are mostly caught too, but not when they differ by exactly five: "16" and "61" both give the check digit 1. That is a known limit of the scheme, not something to work around here.

I see two places where the digit could come in. One is Initialize, which sets startSymbol, stopSymbol, allowedSymbols and the ratio. It only configures the symbology, though, and nothing around it touches the data, so it is the wrong spot. The other is the constructor, where the data is in hand before the base receives it. A second constructor with a boolean can pass the extended string to base in a single expression, and the base then sees an ordinary run of digits. The check digit is drawn from the same set that allowedSymbols holds, so it needs no new symbol and no change to the start and stop handling.

Take "12345". Under the present lines the base receives "12345" and that is all that gets encoded. With the check digit requested, the weighted sum from the right is 15 + 4 + 9 + 2 + 3, which is 33, so the digit is 7 and the base receives "123457". If a scanner then misreads the 3 as an 8, the data part becomes "12845", whose sum is 48 and whose check digit is 2. The 7 at the end no longer fits and the read can be rejected. Passing false, or using the existing one-argument constructor, still hands over "12345" untouched.

The case that is easy to get wrong is a sum that is already a multiple of ten. For "1234567" the weighted sum is 60, and subtracting the remainder from ten would give 10, which is not a digit. Taking the result modulo 10 once more turns it into 0, so the encoded text becomes "12345670". Starting the weights at the right end also means leading zeros do not matter: "0012345" gets the same 7 as "12345", which is what people expect when they pad a number to a fixed width. I keep the running sum reduced modulo 10 inside the loop, so the length of the data never matters to the arithmetic.

Bad input needs a clear answer. An empty or null text has no digits to protect, and returning 0 for it would produce a barcode that holds nothing but a check digit. A letter or a space has no value to weight. Both cases throw an ArgumentException that names the data parameter. The base probably validates characters against allowedSymbols at some later point, but the computation runs before the base constructor does, so it cannot lean on that. These exceptions arise only when a check digit is asked for; the one-argument constructor keeps whatever behaviour it has today.

The computation itself should be public and static. A barcode made with the parameterless constructor gets its text some other way, probably through an inherited property, and such a caller needs the digit separately. The same goes for someone who prints the full number elsewhere on the page or verifies a scanned value. Being static also lets the constructor call it while building the argument for base, where no instance member may be used yet.

The string "0123456789" now has two jobs: it is the allowed set, and the position of a character in it is that character's value. I would rather have one private constant for both than a second literal beside the first. allowedSymbols receives exactly the same characters as before. The weight and the modulus get names as well, since a bare 3 and 10 in the loop would explain little.

One consequence deserves documentation: the check digit becomes part of the text. Anything that reads the text back, and probably any caption drawn below the bars, shows "123457" and not "12345". I also still have to check whether the inherited machinery can append a check digit of its own; if it can, callers should not switch on both. The comment at the top of the file should mention the check digit, and the doc comment of the existing constructor should say that its text is encoded without one.

Tests should pin the digit for "12345" as 7, for "1234567" as 0 and for "0" as 0, and confirm that leading zeros leave the result alone. They should also show that requesting the digit yields the same barcode as passing "123457" directly, that passing false matches the one-argument constructor, and that null, empty and "12A45" raise an ArgumentException when the digit is requested.

@@ -2,8 +2,10 @@
  * Sets up the Matrix 2 of 5 symbology for the inherited 1D barcode machinery. Initialize accepts
  * digits only and uses one character for both start and stop. It sets a wide-to-narrow ratio of 2
  * and fills the symbol table with a five-entry width pattern per symbol. It does not call
- * base.Initialize, so these are the only settings this override supplies.
+ * base.Initialize, so these are the only settings this override supplies. The optional modulo 10
+ * check digit is not one of them: it is appended to the data before the base constructor sees it.
  */
+using System;
 using MivaFen.NetCore;
 
 namespace MivaFen.Graphics
@@ -11,8 +13,21 @@
 	/// <summary>
 	/// Represents barcode type Matrix 2 of 5.
 	/// </summary>
+	/// <remarks>
+	/// The symbology does not require a check digit. One can be requested on construction, or
+	/// obtained from <see cref="ComputeCheckDigit"/> and added to the text by the caller.
+	/// </remarks>
 	public class PdfMatrix25Barcode : PdfCode25Barcode
 	{
+		// The characters that can be encoded. The position of each one is also its value.
+		private const string DataDigits = "0123456789";
+
+		// Weight of the rightmost data digit; the weights alternate between this and 1.
+		private const int CheckDigitWeight = 3;
+
+		// The weighted sum including the check digit is a multiple of this.
+		private const int CheckDigitModulus = 10;
+
 		/// <summary>
 		/// Initializes new instance of <see cref="PdfMatrix25Barcode"/> class.
 		/// </summary>
@@ -23,9 +38,20 @@
 		/// <summary>
 		/// Initializes new instance of <see cref="PdfMatrix25Barcode"/> class with the text.
 		/// </summary>
-		/// <param name="data">The text to encode</param>
+		/// <param name="data">The text to encode, used as given without a check digit</param>
 		public PdfMatrix25Barcode(string data)
 			: base(data)
+		{
+		}
+
+		/// <summary>
+		/// Initializes new instance of <see cref="PdfMatrix25Barcode"/> class with the text and,
+		/// if requested, a modulo 10 check digit that becomes the last digit of the text.
+		/// </summary>
+		/// <param name="data">The text to encode, without a check digit</param>
+		/// <param name="appendCheckDigit">True to append the check digit, false to use the text as given</param>
+		public PdfMatrix25Barcode(string data, bool appendCheckDigit)
+			: base(appendCheckDigit ? data + ComputeCheckDigit(data) : data)
 		{
 		}
 
@@ -37,7 +63,7 @@
 			// (char) 255 is 'ÿ', the key of the last table entry, so one pattern both opens and
 			// closes the barcode.
 			startSymbol = stopSymbol = (char) 255;
-			allowedSymbols = "0123456789";
+			allowedSymbols = DataDigits;
 
 			wideToNarrowRatio = 2;
 
@@ -90,5 +116,34 @@
                 2, 1, 1, 1, 1
             });
         }
+
+		/// <summary>
+		/// Computes the modulo 10 check digit for the text.
+		/// </summary>
+		/// <param name="data">The digits to protect, without a check digit</param>
+		/// <returns>The check digit, '0' to '9'</returns>
+		/// <exception cref="ArgumentException">The text is null, empty or holds anything but digits</exception>
+		public static char ComputeCheckDigit(string data)
+		{
+			if (string.IsNullOrEmpty(data))
+				throw new ArgumentException("A check digit needs at least one data digit.", "data");
+
+			int sum = 0;
+			int weight = CheckDigitWeight;
+
+			// Weighting starts at the right end, so leading zeros do not affect the result.
+			for (int i = data.Length - 1; i >= 0; i--)
+			{
+				int value = DataDigits.IndexOf(data[i]);
+				if (value < 0)
+					throw new ArgumentException("A check digit can be computed from the digits 0 to 9 only.", "data");
+
+				sum = (sum + value * weight) % CheckDigitModulus;
+				weight = weight == CheckDigitWeight ? 1 : CheckDigitWeight;
+			}
+
+			// The outer modulo turns 10 into 0 when the sum is already a multiple of ten.
+			return DataDigits[(CheckDigitModulus - sum) % CheckDigitModulus];
+		}
 	}
 }
